The path box tests press Enter only while every path change is being cancelled, and they expect the box to end on the old folder. That is also the result if Enter does nothing at all, so the main way a user picks a typed folder is effectively untested. Cover it: a typed existing folder confirmed with Enter becomes the accepted path, is stored, notifies once and survives focus loss, while another key confirms nothing. In the cancelled case, the test should also show that Enter really asked for the change and was refused. All present checks stay.

The existing test does send Enter to the text box, but only after a `BeforePathChange` handler that sets `e.Cancel` to true has been attached. From then on no change can succeed, so nothing there shows Enter accepting a folder. The only check after the key press is that `box.Text` equals `books` at the very end, once focus loss has been raised twice.

That check cannot tell a refused Enter from an ignored one. Suppose the control stopped reacting to Enter. The box holds `tmp.Path`, the key does nothing, and the first focus loss undoes the unconfirmed text. Then the text becomes the folder from `tmp.Sub("Другая")`, and the second focus loss undoes that too. The final text is `books` and the test passes, although typing a folder and pressing Enter would be broken for every user.

So two things are missing: a positive case where Enter is allowed to succeed, and evidence in the cancelled case that the key press reached the handler. I want both, because they fail for different reasons. The first catches an Enter that no longer accepts. The second catches an Enter that goes around the cancellable event or never gets as far as asking.

For the cancelled case, I let the existing handler count its calls in `asked` as well as cancel. I take the count just before the key press and require it to be higher afterwards. If `ChangePath(tmp.Path)` calls the handler once, `asked` is 1 before Enter. With a working Enter it becomes at least 2 and the assertion holds. With a dead Enter it stays at 1 and the test fails, where the present lines would let it through.

I compare with the earlier value rather than demand an exact total. The test is about Enter asking at all, and how many times the control consults its handlers in one attempt is not something these lines promise. Right after the key press I also check that `PrevPath` is still `books` and that `changes` still holds a single entry. A refused Enter should leave the accepted path and the notifications as the refused `ChangePath` call left them. I do not check the text at that moment, because the test only promises the old text once focus has left.

The positive case needs its own test. Adding it to the existing one would mean detaching the cancelling handler, which is a lambda, or slipping the success in before the handler is attached and upsetting the notification count that follows. A separate test starts with `books` accepted through `ChangePath` and only then subscribes a counter, so the counter sees only what the typed edit causes.

Choosing the assertion after Enter takes some care. `Path` is a weak witness: the autocomplete test assigns unfinished text to it, so it probably mirrors the box and could equal the typed folder with no confirmation. `PrevPath` is better, since the existing test describes it as set by a successful change. I therefore check `PrevPath`, membership in `StoredPaths`, and a count of exactly one. I leave out which `ChangePathAfter` value arrives, because what the control reports for a key press still has to be checked and the test does not depend on it.

With `books` accepted and the `Другая` folder typed, the sequence goes like this. `Keys.End` leaves `PrevPath` at `books` and the counter at 0. `Keys.Return` moves `PrevPath` to the `Другая` folder and the counter to 1. Without the `End` step, a control that accepted on any key press would pass just as well, so that step gives the Enter step its meaning. `End` is a sensible choice because a user presses it while editing a path and does not mean to confirm anything.

Focus loss then has to be tried both ways. Leaving after a confirmed edit must keep the new folder, which guards against an undo that fires regardless of confirmation. After that I put `tmp.Path` in the box without Enter and leave again. The text must return to the `Другая` folder, not to `books`, which shows that the fallback moves along with the accepted path. `tmp.Path` is a real folder, so the undo cannot be credited to a missing directory.

Both tests now need to raise protected methods on the text box. At present that is a local lambda inside the first test, with the full reflection namespace spelled out twice on one long line. Copying it would be poor value, so I make it a private static method of the test class that takes the box, the method name and the event arguments. It looks the method up by name and runtime argument type exactly as the lambda does, so the first test drives the control the same way as before. The namespace import keeps the call readable.

Real key input through the system would be the other route, but it depends on which window is active and would make the suite fragile. I also stay away from confirming a folder that does not exist. The control may well answer that with a message box, which would block an unattended run, and that behaviour deserves its own look before anyone pins it down.

The opening comment describes the contents as one test and the other test, which stops being true with three, so it has to say what the additional one covers. Nothing outside the tests changes. The part I cannot settle from these lines alone is that the control raises its notification exactly once for a confirmed edit. That is probably so, since a direct `ChangePath` does the same, and a failure there would be worth knowing about.

@@ -2,13 +2,16 @@
  * Drives the path box control inside a shown form. One test checks that ChangePath accepts an
  * existing folder, records it and raises AfterPathChanged once, that a cancelled BeforePathChange
  * leaves the path alone, and that an edit never confirmed with Enter is undone when focus leaves.
- * The other test checks autocomplete suggestions for a partly typed environment variable and for
+ * Another test checks that a folder typed into the box is accepted by Enter, and by no other key,
+ * and that it then survives focus loss.
+ * The last test checks autocomplete suggestions for a partly typed environment variable and for
  * subfolders under it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using AK.WinForms.Utility.UserControls;
 using FilePageNavigator.Utils;
@@ -18,6 +21,15 @@
 {
     public class ucFileFolderDialogTests
     {
+        // OnKeyDown and OnLostFocus are protected on TextBox. Reflection finds each by name and
+        // argument type and invokes it, which simulates key presses and focus loss without real
+        // input.
+        private static void Raise(TextBox box, string name, EventArgs e)
+        {
+            var method = typeof(TextBox).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null);
+            method.Invoke(box, new object[] { e });
+        }
+
         [Fact]
         public void ChangePath_ExistingFolderIsAcceptedAndKept_CancelRestoresIt()
         {
@@ -40,7 +52,9 @@
 
                 // This handler cancels every later change, so ChangePath returns false, Path stays
                 // at books and no second notification is raised.
-                dlg.BeforePathChange += (s, e) => e.Cancel = true;
+                // It also counts how often it is asked.
+                var asked = 0;
+                dlg.BeforePathChange += (s, e) => { asked++; e.Cancel = true; };
                 Assert.False(dlg.ChangePath(tmp.Path));
                 Assert.Equal(books, dlg.Path);
                 Assert.Single(changes);
@@ -48,20 +62,57 @@
                 // After Enter and a leaving of the box, an edit left without Enter goes back to the
                 // accepted path.
                 var box = dlg.Controls.OfType<TextBox>().Single();
-                // OnKeyDown and OnLostFocus are protected on TextBox. Reflection finds each by
-                // name and argument type and invokes it, which simulates key presses and focus
-                // loss without real input.
-                Action<string, object> raise = (name, e) => typeof(TextBox).GetMethod(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new[] { e.GetType() }, null).Invoke(box, new[] { e });
                 box.Text = tmp.Path;
-                // The cancelling handler is still attached when Enter is pressed here. The
-                // expected text at the end is books, not tmp.Path.
-                raise("OnKeyDown", new KeyEventArgs(Keys.Return));
-                raise("OnLostFocus", EventArgs.Empty);
+                // The cancelling handler is still attached when Enter is pressed here, so Enter has
+                // to ask it and is refused. The expected text at the end is books, not tmp.Path.
+                var askedBeforeEnter = asked;
+                Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Return));
+                Assert.True(asked > askedBeforeEnter);
+                Assert.Equal(books, dlg.PrevPath);
+                Assert.Single(changes);
+                Raise(box, "OnLostFocus", EventArgs.Empty);
                 // Sub creates this folder, so the unconfirmed edit points at a real folder and is
                 // still reverted.
                 box.Text = tmp.Sub("Другая");
-                raise("OnLostFocus", EventArgs.Empty);
+                Raise(box, "OnLostFocus", EventArgs.Empty);
                 Assert.Equal(books, box.Text);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void Enter_AcceptsTheTypedFolder_LeavingTheBoxKeepsIt()
+        {
+            using (var tmp = new TempFolder())
+            using (var form = new Form())
+            {
+                var dlg = new ucFileFolderDialog { BrowserDialog = ucFileFolderDialog.DialogType.Folders, PathReplacer = new FolderPathReplacer() };
+                form.Controls.Add(dlg);
+                form.Show();
+                var books = tmp.Sub("Книги");
+                var other = tmp.Sub("Другая");
+                Assert.True(dlg.ChangePath(books));
+                var changes = 0;
+                dlg.AfterPathChanged += (s, e) => changes++;
+                var box = dlg.Controls.OfType<TextBox>().Single();
+
+                // A key other than Enter confirms nothing.
+                box.Text = other;
+                Raise(box, "OnKeyDown", new KeyEventArgs(Keys.End));
+                Assert.Equal(books, dlg.PrevPath);
+                Assert.Equal(0, changes);
+
+                Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Return));
+                Assert.Equal(other, dlg.PrevPath);
+                Assert.Contains(other, dlg.StoredPaths);
+                Assert.Equal(1, changes);
+                Raise(box, "OnLostFocus", EventArgs.Empty);
+                Assert.Equal(other, box.Text);
+
+                // A later edit without Enter goes back to the folder confirmed last, not to books.
+                box.Text = tmp.Path;
+                Raise(box, "OnLostFocus", EventArgs.Empty);
+                Assert.Equal(other, box.Text);
                 form.Close();
             }
         }
